The cost sheet kit grid can only rebuild its lines from the section definitions for the whole sheet. Changing the quantity on one section means replacing every line, giving lines to sections the sheet never used, and losing lines whose section no longer exists.

Offer an "Update Selected" button that rebuilds just the sections the selected lines belong to and leaves the rest alone. Selected lines without a matching section must stay, and the user should be told how many did. "Update Sections" keeps its result, but neither action may delete anything before the section definitions are read.

The grid has one way to bring its lines back in step with the section definitions, and it is all or nothing. UpdateSections ignores the rows handed to it in arg2, walks the whole of Data.Rows, deletes each line as it groups it, and then goes through every CostSheetSection record to build replacements. That suits a fresh sheet. It is heavy-handed when somebody has only changed one section and wants that part of the sheet to follow.

Two side effects make the full rebuild unattractive for a small correction. The section query passes no filter, so every section gets lines, including ones this sheet never had. And a line whose section ID matches no record is deleted with the others but has nothing to be rebuilt from, so it disappears. Neither is wrong for a command that means to reset the sheet, but both are surprising to a user who cares about one section.

An example shows the gap. Say section A has Quantity 3, B has Quantity 2 and C has Quantity 1, and the sheet holds one line in A, two in B and one line with no section. Under the present code the command deletes all four lines and builds three for A, two for B and one for C. The user only wanted A to grow to three, yet B is replaced for nothing, C appears, and the line without a section is gone.

I want a second button beside the first, Update Selected, that takes the sections of the selected lines as its scope. With the A line selected in that same sheet, one line is deleted and three are built for A. The two B lines and the loose line are never touched, and C gets nothing. The selection is already passed to button handlers as a CoreRow array, so no new dialog or picker is needed to express the scope.

The alternative I consider first is to make the existing button react to the selection, rebuilding everything when nothing is selected and a part otherwise. I reject it because a grid very often has some row selected simply from clicking around. People who rely on the full rebuild would then silently get a partial one. A separate label keeps the meaning of Update Sections where it is.

The unit of work has to be the section and not the single line. Quantity belongs to the section, the line count is the larger of Quantity and the existing kit count, and kits are handed to the new lines by their position in the section's list. If only the selected lines were replaced, the count would be worked out from part of the section and the rest would be duplicated. So selecting one line of B rebuilds both B lines, and the summary on the new handler says so. Collecting the IDs in a HashSet also means that selecting both B lines still rebuilds B once.

I do not want a second copy of the grouping and building code, since the counting and carrying rules would soon drift apart. The body moves into a shared RebuildSections method that takes an optional set of section IDs. Null means the whole sheet and is what UpdateSections passes. In that mode no line is skipped in the deletion loop and every section passes the check in the building loop, so the outcome of the full rebuild is the same as today.

The one thing that does shift for the full rebuild is the order of work. Today the lines are deleted first and the sections queried afterwards. For a partial rebuild that order cannot work, because I have to know which selected sections still have a record before deciding what may be deleted. With the query first in the shared method, the full rebuild benefits too: if reading the sections throws, no line has been removed yet. It does not make the whole operation atomic, because deletions still go one client call per row and the replacements are built after them.

Lines without a usable section need a deliberate rule. A selected line may carry an empty section ID, or the ID of a section that has since been removed. In the partial mode such a line is kept, since the user asked for an update and there is nothing to update it from. The method therefore builds a rebuilt set, the selected IDs that really occur among the section records, and both later loops test against that set. In full mode the deletion loop does not apply the test, because there the clearing of such lines is existing behaviour.

Leaving lines alone in silence would look like a broken button, so the handler counts the selected lines whose section is not in the returned set and shows that number. Selecting only the loose line from the example gives an empty rebuilt set: the method returns before any deletion, the message reports 1, and the handler returns false. Selecting the A line together with the loose line rebuilds A, also reports 1, and returns true. The return value probably tells the grid whether to refresh, so false fits the case where nothing has changed.

The guards follow the ones already in the class. Without a single cost sheet the new handler shows the same text as the full rebuild and stops. With no rows selected it asks for at least one row, rather than passing an empty set down and ending with no visible effect. The message about skipped lines appears after RebuildSections returns, so the wait cursor is already disposed when the user has to click it away.

One limit is worth knowing. The replacement lines are created from the section record as it is now, whereas lines of other sections keep whatever they were saved with. If the sections have been reordered since the last full rebuild, a partial one can leave old and new ordering side by side. That follows from leaving the other lines untouched, and the full rebuild remains the way to realign the whole sheet.

I register the button with AddEditButton, as the existing rebuild is, because it deletes and creates lines in the same way and probably should be offered under the same conditions. It reuses the layers icon, which keeps the two related commands visually together. The header comment describes what each button does, so it needs a sentence on the new one, and the remark about deleting all the old items has to change because some lines may now be skipped.

Tests should pin the scope most of all. With the example sheet, rebuilding from the A line must leave the IDs of the B lines and the loose line as they were, create three A lines with the existing kit on the first, and create nothing for C. Selecting one of two B lines must replace both and keep both kits in order. A selection made up only of lines without a matching section must delete nothing. For the full rebuild, a test should confirm the same six lines as today, and that a failing section query leaves every line in place.

@@ -3,8 +3,9 @@
  * sets. Reload restricts rows to that sheet's ID, and new, imported and regenerated lines are
  * stamped with it, while export and import file names use its Code. Update Sections deletes every
  * loaded line and rebuilds the set from all CostSheetSection records in Sequence order, carrying
- * the existing kit IDs over section by section. Show Items lists the KitProduct records of the
- * selected line's kit.
+ * the existing kit IDs over section by section. Update Selected does the same for only the sections
+ * of the selected lines, and keeps lines whose section has no CostSheetSection record. Show Items
+ * lists the KitProduct records of the selected line's kit.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,7 @@
     {
         base.Init();
         AddEditButton("Update Sections", Lucide.layers, UpdateSections);
+        AddEditButton("Update Selected", Lucide.layers, UpdateSelectedSections);
         AddButton("Show Items", Lucide.refresh_cw, ShowItems);
         HiddenColumns.Add(x => x.LastUpdate);
         HiddenColumns.Add(x => x.CostSheet.ID);
@@ -82,8 +84,91 @@
             return false;
         }
 
+        RebuildSections(null);
+        return true;
+    }
+
+    /// <summary>
+    /// Rebuilds only the sections that the selected lines belong to. Every loaded line of such a
+    /// section is replaced, selected or not, because kits are carried over by their position.
+    /// </summary>
+    private bool UpdateSelectedSections(System.Windows.Controls.Button arg1, CoreRow[] rows)
+    {
+        if (CostSheet == null)
+        {
+            MessageBox.Show("Please select a single cost sheet!");
+            return false;
+        }
+
+        if (rows == null || rows.Length == 0)
+        {
+            MessageBox.Show("Please select at least one row!");
+            return false;
+        }
+
+        // Lines of one section share an entry, so a section is rebuilt once however many of its
+        // lines are selected.
+        var selected = new HashSet<Guid>();
+        foreach (var row in rows)
+        {
+            selected.Add(row.Get<CostSheetKit, Guid>(x => x.Section.ID));
+        }
+
+        var rebuilt = RebuildSections(selected);
+
+        // Lines without a section, or with one that no longer exists, cannot be rebuilt and stay.
+        var skipped = 0;
+        foreach (var row in rows)
+        {
+            if (!rebuilt.Contains(row.Get<CostSheetKit, Guid>(x => x.Section.ID)))
+            {
+                skipped++;
+            }
+        }
+
+        if (skipped > 0)
+        {
+            MessageBox.Show($"Selected lines left unchanged because their section was not found: {skipped}");
+        }
+
+        return rebuilt.Count > 0;
+    }
+
+    /// <summary>
+    /// Deletes loaded lines and creates them again from the CostSheetSection records, carrying the
+    /// existing kit IDs over.
+    /// </summary>
+    /// <param name="selected">
+    /// The sections to rebuild. Null rebuilds the whole sheet, which also deletes the lines whose
+    /// section has no CostSheetSection record.
+    /// </param>
+    /// <returns>The IDs of the sections that were rebuilt.</returns>
+    private HashSet<Guid> RebuildSections(HashSet<Guid>? selected)
+    {
+        var rebuilt = new HashSet<Guid>();
+
         using (new WaitCursor())
         {
+            // The sections are read before any line is deleted, because a selected line must stay
+            // when its section has no record to rebuild it from. No filter is passed, so a rebuild
+            // of the whole sheet gives lines to every section, even ones it had no lines in.
+            var data = new Client<CostSheetSection>().Query(null, null, new SortOrder<CostSheetSection>(x => x.Sequence));
+
+            foreach (var row in data.Rows)
+            {
+                var section = row.Get<CostSheetSection, Guid>(x => x.ID);
+                if (selected == null || selected.Contains(section))
+                {
+                    rebuilt.Add(section);
+                }
+            }
+
+            // None of the selected sections exists, so there is nothing to delete or save.
+            if (selected != null && rebuilt.Count == 0)
+            {
+                return rebuilt;
+            }
+
             // Maps each section ID to the kit IDs of its current lines in Data.Rows order; that
             // order decides which rebuilt line receives which kit.
             var sections = new Dictionary<Guid, List<Guid>>();
@@ -91,6 +176,14 @@
             foreach (var row in Data.Rows)
             {
                 var section = row.Get<CostSheetKit, Guid>(x => x.Section.ID);
+
+                // With a selection, lines outside the rebuilt sections are neither grouped nor
+                // deleted.
+                if (selected != null && !rebuilt.Contains(section))
+                {
+                    continue;
+                }
+
                 if (!sections.ContainsKey(section))
                 {
                     sections[section] = new List<Guid>();
@@ -98,22 +191,23 @@
 
                 sections[section].Add(row.Get<CostSheetKit, Guid>(x => x.Kit.ID));
 
-                // Delete all the old items
+                // Delete the old items that were not skipped above
                 var item = new CostSheetKit() { ID = row.Get<CostSheetKit, Guid>(x => x.ID) };
                 // Each old line is deleted as it is grouped, one client call per row, before any
                 // replacement line is built.
                 new Client<CostSheetKit>().Delete(item, "");
             }
 
-            // No filter is passed, so every section is queried and gets lines, even sections this
-            // sheet had no lines in.
-            var data = new Client<CostSheetSection>().Query(null, null, new SortOrder<CostSheetSection>(x => x.Sequence));
-
             var new_items = new List<CostSheetKit>();
 
             foreach (var row in data.Rows)
             {
                 var section = row.Get<CostSheetSection, Guid>(x => x.ID);
+                if (!rebuilt.Contains(section))
+                {
+                    continue;
+                }
+
                 var qty = row.Get<CostSheetSection, int>(x => x.Quantity);
                 // The line count is the larger of Quantity and the existing kit count: Quantity 3
                 // with 5 kits gives 5 lines, Quantity 3 with 1 kit gives 3 lines.
@@ -146,7 +240,7 @@
 
         }
 
-        return true;
+        return rebuilt;
     }
 
     protected override void Reload(Filters criteria, Columns<CostSheetKit> columns, ref SortOrder<CostSheetKit> sort, CancellationToken token, Action<CoreTable, Exception> action)
